The interview stage detail carries planned start and end times and the candidate's attendance time, but the model only renders clock times. Every screen or report that wants the planned length or the lateness has to do its own arithmetic and handle missing or reversed times.

The model should itself tell the planned length and how late an attending candidate came, each also as hours-and-minutes text, whether they came once the slot was over, and whether they were late beyond a tolerance in minutes, refusing negative tolerances. Unknown answers stay empty or false. Validation results must not change.

The model already holds what is needed to say how an interview went against its plan. There is a start time, an end time, an attendance time and an attendance mark. What it offers on top of those is only rendering: FromTimeFormatted, ToTimeFormatted and AttendTimeFormatted turn one value each into hours and minutes. Nothing relates one time to another except the rule at the top of Validate, and that only yields an error.

So anyone who wants to show that a candidate came twenty minutes late has to subtract the times outside the model. That looks trivial, but each caller then has to decide what a missing time means, what an early arrival means, and whether an attendance time counts when the candidate is not marked as attended. Those answers belong with the data, because different screens would probably settle them differently.

The reversed slot is the least obvious trap. Take FromTime 10:00 and ToTime 09:30. A plain subtraction gives minus thirty minutes, and the custom format hh\:mm that this class uses does not print a sign, so the text would read "00:30" and look like a sensible half hour. Validate already treats that pair as an error, so a derived length should treat it as no length at all.

For that reason I want one definition of a reversed slot, used by both the validation rule and the duration. I put the existing comparison, ToTime <= FromTime, behind a private SlotIsReversed and let Validate call it. The comparison is the same lifted one, so it is still false when either time is null, and equal times still count as reversed. The message and the field name passed to ValidationResult stay as they are.

The same reasoning applies to the attendance mark. Validate asks for an attendance time only when AttendInterview equals the true value of BoolType, and a null mark does not match. Lateness should follow exactly that reading, so MarkedAttended holds the comparison and the rule uses it. If an AttendTime is left over from an earlier entry and the mark is later changed to false, no lateness is reported for someone recorded as absent.

InterviewDuration is then ToTime minus FromTime, or null when the slot is reversed. Nullable subtraction already gives null when one side is missing, so no further check is needed. InterviewDurationFormatted uses the same interpolation as its neighbours, which gives an empty string for null. A screen can therefore bind to it just as it binds to ToTimeFormatted.

LateBy needs one more decision. I distinguish null, meaning that lateness cannot be told, from zero, meaning that the candidate came on time or early. Returning a negative span for early arrival would bring back the unsigned text problem: arriving at 09:50 for a 10:00 start would render as "00:10", which reads as late. Clamping to zero avoids that, and AttendTime remains available to anyone who cares about earliness.

A worked example makes the result concrete. With FromTime 10:00, ToTime 10:45, AttendTime 10:20 and the attendance mark true, the present members give "10:00", "10:45" and "10:20" as texts and no more. With the new members, InterviewDurationFormatted gives "00:45", LateByFormatted gives "00:20", ArrivedAfterEnd is false, ArrivedLate(15) is true and ArrivedLate(20) is false, because a delay equal to the tolerance is still accepted.

For the reversed pair of 10:00 and 09:30, Validate yields the same ToTime error before and after. InterviewDuration is null and its text is empty. ArrivedAfterEnd is false as well, since an end that lies before the start says nothing useful about arrival. LateBy can still be given there, because it depends only on the start time, the attendance time and the attendance mark.

I considered making the tolerance a settable property on the model. That would turn a policy of the caller into a piece of interview data, and since this class has a mapped table behind it and is probably bound from posted forms, an extra writable member could travel to places where it has no meaning. A method argument keeps the tolerance with whoever asks. It defaults to zero, and a negative value throws ArgumentOutOfRangeException, because otherwise an on-time arrival would count as late.

I also considered a new validation rule, such as demanding notes when someone is late. That would reject input that passes now and would need a message text that I would have to add elsewhere. The need here is to answer a question about the times, so Validate keeps yielding the same results, and the only difference in it is where the two comparisons are written.

All the new public properties are read-only and computed on each read, in the manner of the existing formatted ones, so they cannot drift from the times. The repository layer creates this model with an object initializer and passes it to SaveInterviewResult, and neither use is affected by extra getters. If the model is serialized whole somewhere, the new values will probably show up in that output. They are additions under new names, but that is worth checking.

One limit should be understood. The texts show minutes, while the comparisons use the full value. An arrival thirty seconds after the start renders as "00:00" yet counts as late with zero tolerance. The times are probably entered to the minute, so I prefer exact comparison to silent rounding, and a caller who wants slack can pass a tolerance.

Tests should pin down the edges: each missing time, equal and reversed start and end times, early, exact and late arrival, and an attendance time with the mark false or null. ArrivedAfterEnd needs a case at exactly the end time, which counts as after the slot, and ArrivedLate needs a delay equal to the tolerance and a negative tolerance. A few Validate cases around the two shared comparisons should confirm that the same errors come back for the same fields.

@@ -4,7 +4,9 @@
  * absence reason and the result, with lists of evaluations, files and interview schedules.
  * Attribute rules check required fields and lengths one field at a time, and Validate then adds
  * checks that span several fields. The formatted time properties only read FromTime, ToTime and
- * AttendTime, so they always match those values.
+ * AttendTime, so they always match those values. The planned duration and the lateness of the
+ * candidate are worked out from the same times and the attendance mark on every read; they stay
+ * empty or false while a value they need is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
         /// Uses the same rendering as FromTimeFormatted, applied to ToTime.
         /// </summary>
         public string ToTimeFormatted => $"{ToTime:hh\\:mm}";
+
+        /// <summary>
+        /// True when both times are set and ToTime is not after FromTime. The lifted comparison
+        /// is false when either time is null.
+        /// </summary>
+        private bool SlotIsReversed => ToTime <= FromTime;
+
+        /// <summary>
+        /// Gives the planned length of the interview; for example, 10:00 to 10:45 gives 45
+        /// minutes. It is null when either time is missing, and also when the slot is reversed,
+        /// because Validate rejects such a pair.
+        /// </summary>
+        public Nullable<TimeSpan> InterviewDuration => SlotIsReversed ? null : ToTime - FromTime;
+        /// <summary>
+        /// Renders InterviewDuration as two-digit hours and minutes, such as "00:45"; the result
+        /// is empty when there is no duration.
+        /// </summary>
+        public string InterviewDurationFormatted => $"{InterviewDuration:hh\\:mm}";
 
         public Nullable<bool> SentBySMS { get; set; }
         public Nullable<bool> SentByEmail { get; set; }
@@ -72,6 +92,10 @@
         public int ForeignerUserCode { get; set; }
         [Display(ResourceType = typeof(CandidateApplyingStagesRes), Name = "AttendInterviewLabel")]
         public Nullable<byte> AttendInterview { get; set; }
+        /// <summary>
+        /// True only when attendance is marked true; a null or false mark gives false.
+        /// </summary>
+        private bool MarkedAttended => AttendInterview == (byte)BoolType.True;
         [Display(ResourceType = typeof(CandidateApplyingStagesRes), Name = "AttendTimeLabel")]
         public Nullable<TimeSpan> AttendTime { get; set; }
         /// <summary>
@@ -79,6 +103,33 @@
         /// when AttendTime is null.
         /// </summary>
         public string AttendTimeFormatted => $"{AttendTime:hh\\:mm}";
+        /// <summary>
+        /// Tells how long after FromTime the candidate came. An early or punctual arrival gives
+        /// zero. The value is null when it cannot be told: the candidate is not marked as
+        /// attended, or one of the two times is missing.
+        /// </summary>
+        public Nullable<TimeSpan> LateBy
+        {
+            get
+            {
+                if (!MarkedAttended || AttendTime == null || FromTime == null)
+                    return null;
+
+                // A negative span would lose its sign in the hours-and-minutes text and read as
+                // lateness, so an early arrival is reported as zero.
+                return AttendTime > FromTime ? AttendTime - FromTime : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Renders LateBy as two-digit hours and minutes, such as "00:20"; the result is empty
+        /// when the lateness cannot be told.
+        /// </summary>
+        public string LateByFormatted => $"{LateBy:hh\\:mm}";
+        /// <summary>
+        /// True when the candidate attended at ToTime or later, so that nothing of the planned
+        /// slot was left. It is false when a needed time is missing or the slot is reversed.
+        /// </summary>
+        public bool ArrivedAfterEnd => MarkedAttended && !SlotIsReversed && AttendTime >= ToTime;
         [Display(ResourceType = typeof(CandidateApplyingStagesRes), Name = "AbsenceReasonLabel")]
         [MaxLength(250, ErrorMessageResourceType = typeof(CandidateApplyingStagesRes), ErrorMessageResourceName = "AbsenceReasonExceededMaxLength")]
         public string AbsenceReason { get; set; }
@@ -128,21 +179,35 @@
         }
 
         /// <summary>
+        /// Tells whether the candidate came later than the tolerance allows. A delay equal to the
+        /// tolerance is still accepted, and an unknown lateness gives false.
+        /// </summary>
+        /// <param name="toleranceMinutes">Minutes after FromTime that do not count as late.</param>
+        public bool ArrivedLate(int toleranceMinutes = 0)
+        {
+            if (toleranceMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranceMinutes));
+
+            // The lifted comparison is false when LateBy is null.
+            return LateBy > TimeSpan.FromMinutes(toleranceMinutes);
+        }
+
+        /// <summary>
         /// Checks cross-field rules that single attributes cannot express. Each failure is yielded
         /// with the name of the field it belongs to, and every rule is checked, so several errors
         /// can come back together.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // The lifted comparison is false when either time is null, so this rule fires only
+            // SlotIsReversed is false when either time is null, so this rule fires only
             // when both are set. For example, FromTime 10:00 with ToTime 09:30 or 10:00 fails,
             // while ToTime 10:30 passes.
-            if (ToTime <= FromTime)
+            if (SlotIsReversed)
                 yield return new ValidationResult(CandidateApplyingStagesRes.MsgFromTimeGreaterThanToTime, new string[] { "ToTime" });
 
             // An attendance time is required only when attendance is marked true; a null
             // AttendInterview matches neither this rule nor the next.
-            if (AttendInterview == (byte)BoolType.True)
+            if (MarkedAttended)
                 if (AttendTime == null)
                     yield return new ValidationResult(CandidateApplyingStagesRes.AttendTimeRequired, new string[] { "AttendTime" });
 
